When a user's profile is read from a JSON response, nothing is recorded about what arrived. A response that has no subscribe key at all, such as an error reply, leaves `subscribe` at 0, exactly like a user who does not follow the account. A follower without a unionid also passes silently. Please have each such read leave a trace message that tells these cases apart, so that an empty profile can be explained from the trace output. The messages must not contain the openid, nickname or other personal values. Property values, JSON keys and profiles built by hand in code must behave as they do today.

The weak spot is `subscribe`. It is a plain auto-property of type `int`, and its own comment says that 0 means the user does not follow the account and that the remaining information cannot be fetched. But 0 is also what an `int` holds when nobody ever assigns it. So a response without the key and a response that says 0 end up as the same object, and whoever looks at an empty profile afterwards cannot tell a normal non-follower from a reply that was no profile at all.

Two inputs make this concrete. Reading `{"errcode":40003,"errmsg":"invalid openid"}` today gives `subscribe` 0, `openid` null and `UnionID` null, with no message. Reading `{"subscribe":0,"openid":"o1"}` also gives `subscribe` 0 and a null `UnionID`, again with no message. With the new lines the values are identical, but the first read produces a warning that the response carried no subscribe value and that openid is absent, while the second produces an informational message that `subscribe` is 0. That difference is the whole point.

To know whether the key arrived I need a record of the assignment, because the value alone cannot say it. A nullable `int` would carry that information, but it changes the public type of the property, and other code assigns and may read it as `int`. I therefore keep the type and give `subscribe` a backing field, with a private flag that the setter raises. The `DataMemberAttribute` stays on the property with the same Name, so the wire key does not move. Neither private field carries a `DataMemberAttribute`, so they should not become part of the JSON. The flag needs no initializer, which matters because the data contract serializers create objects without running constructors or field initializers; false is the right starting value either way.

The messages belong at the moment when reading is finished, since during reading the order of keys in the response would decide what is already set. A method marked with `OnDeserializedAttribute` runs exactly then. The alternative is to log in the code that calls `ObjectFactory.JsonDeserialize<WXUserBaseInfo>`, but that code would only see the finished 0 and would need the flag exposed publicly. I have to check that `ObjectFactory` uses a serializer that honours the callback; it is probably `DataContractJsonSerializer`, which does. If it were one that ignores the callback, the values would still be right but no messages would appear.

The third case is a follower whose `UnionID` is empty. The comment on that property says the field only appears once the account is bound to the open platform, and callers do branch on whether it is empty. It is a legitimate state, so it gets an informational message and not a warning. Only the missing `subscribe` is a warning, because that suggests the response was not the expected profile. The three cases exclude each other, so one read writes at most one message, and a follower with a unionid writes none.

I use `System.Diagnostics.Trace` with its full name, in the way the attributes here are already written out, because I do not want to assume a logging helper elsewhere in the program. Listeners and their output stay a matter of configuration. The messages state only presence or absence: an openid identifies a person, and its value adds nothing to the question of which kind of response came back. `TorraTraWXUtil` fills a `WXUserBaseInfo` from the query string and sets `subscribe` to 0 itself; no deserialization happens there, so the callback does not run and that path stays silent.

A test should go through the real JSON path with a trace listener attached. It should pin one warning for a response without `subscribe`, one informational message for `subscribe` 0, one for `subscribe` 1 without a unionid, and silence for `subscribe` 1 with a unionid. It should also check that the openid text never appears in the output, that assigning `subscribe` by hand writes nothing, and that the property returns whatever was assigned.

@@ -2,7 +2,9 @@
  * Holds one user's profile as it arrives in a JSON response, and extends WXResponseBase. Each
  * DataMember Name gives the JSON key bound to the property, so the wire keys stay lowercase while
  * properties such as Sex, City or UnionID are cased differently. Renaming a property leaves the
- * key unchanged, but editing a Name changes which key is read.
+ * key unchanged, but editing a Name changes which key is read. Once a response has been read,
+ * TraceReadResult writes a trace message if the profile is absent or incomplete. Trace messages
+ * say only whether a value is there, never the openid, nickname or other personal values.
  */
 using System.Runtime.Serialization.Json;
 using System.Web;
@@ -12,8 +14,23 @@
 {
     public class WXUserBaseInfo : WXResponseBase
     {
+        private int subscribeValue;
+        private bool subscribeRead;
+
+        /// <summary>
+        /// A response without this key leaves 0, the same value as a user who does not follow the
+        /// account, so the setter records that a value arrived.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name = "subscribe")]
-        public int subscribe { get; set; }//用户是否订阅该公众号标识，值为0时，代表此用户没有关注该公众号，拉取不到其余信息。
+        public int subscribe//用户是否订阅该公众号标识，值为0时，代表此用户没有关注该公众号，拉取不到其余信息。
+        {
+            get { return subscribeValue; }
+            set
+            {
+                subscribeValue = value;
+                subscribeRead = true;
+            }
+        }
 
         [System.Runtime.Serialization.DataMemberAttribute(Name = "openid")]
         public string openid { get; set; }//普通用户的标识，对当前公众号唯一
@@ -47,7 +64,7 @@
 
         /// <summary>
         /// WXUserInfo checks this value first when it picks UnionID and UserID, ahead of the
-        /// UnionID from either authorization source.
+        /// UnionID from either authorization source. TraceReadResult reports a follower without it.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name = "unionid")]
         public string UnionID { get; set; }//只有在用户将公众号绑定到微信开放平台帐号后，才会出现该字段。
@@ -61,5 +78,29 @@
         [System.Runtime.Serialization.DataMemberAttribute(Name = "groupid")]
         public int GroupID { get; set; }//用户所在的分组ID（兼容旧的用户分组接口）
 
+        /// <summary>
+        /// Runs after the object is filled from a response, not when it is built in code.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializedAttribute]
+        private void TraceReadResult(System.Runtime.Serialization.StreamingContext context)
+        {
+            if (!subscribeRead)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "WXUserBaseInfo: response carried no subscribe value, openid is {0}",
+                    string.IsNullOrEmpty(openid) ? "absent" : "present");
+            }
+            else if (subscribeValue == 0)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "WXUserBaseInfo: subscribe is 0, the user does not follow the account");
+            }
+            else if (string.IsNullOrEmpty(UnionID))
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "WXUserBaseInfo: the user follows the account but unionid is empty");
+            }
+        }
+
     }
 }
